The example host only does half of Revit's job. It starts every application from the add-in manifest but never shuts any of them down, so whatever an application does in its shutdown code never runs here. It also lets any exception from a command escape and crash the process. Revit reports such a command as failed and carries on. The host should follow the whole lifecycle: report a throwing command as a failed result with its exit code, then shut down each application that started successfully. A shutdown that fails should be reported, not crash the host.

Right now `Main` reads the manifest, creates each `Application` entry and calls `OnStartup` on it inside a try/catch. An application that throws is reported as "failed to initialise and was skipped", using the inner exception when there is one, since the reflective creation wraps constructor failures. Then it picks the requested command, calls `Execute` with no protection at all, prints the result and returns 0 or 1. After the loop the created application instance is thrown away. The code keeps no reference to it, so nothing could call `OnShutdown` later even if it wanted to.

That leaves two gaps in what the file says it does, which is Revit's part. Revit calls `OnShutdown` on every loaded application when the session ends. An add-in that unsubscribes from events, disposes an external event or saves settings there gets no exercise from this host. Revit also catches an exception thrown from a command's `Execute`, reports it and treats the command as failed. Here the exception leaves `Main`, so the process dies with an unhandled exception and the exit-code contract of the host (0 succeeded, 1 otherwise, 2 usage) breaks.

I want the startup loop to remember what it started. I'll keep a list of name and instance pairs, and add to it only when `OnStartup` returned `Result.Succeeded`. I considered keeping every instance that did not throw. But an application that returned `Failed` or `Cancelled` has told the host it did not set itself up, and calling `OnShutdown` on it would probably run into state it never created. Applications that threw are skipped as before and never reach the list. Doing this means splitting the one-line create-and-start call into creating the instance first and then calling `OnStartup` on it, so the instance is in hand.

The command call goes into a try/catch. On an exception the result becomes `Result.Failed` and the message becomes "threw " followed by the exception's type name and message. The existing print line already appends " - " plus the message when it is non-empty, so the output shape stays the same. If a command had written something into `message` before throwing, that text is replaced. The exception is the more useful thing to show, so I accept that. The create call sits inside the same try, so a manifest entry whose class cannot be found or constructed is also reported as a failed command instead of a crash.

The exception text now has three users: startup, command and shutdown. So I'm pulling the existing `ex.InnerException ?? ex` formatting into a small private helper that returns "TypeName: Message". The startup message keeps exactly the text it prints today, since the helper does the same unwrapping and formatting as the inline expression it replaces. I considered unwrapping only `TargetInvocationException`. That would quietly change the startup output for other wrapped exceptions, so I keep the plain `??` rule.

Shutdown happens after the command result is printed and before `Main` returns. That matches Revit closing after the user's work, and it keeps the command line as the last thing the command itself produces. Each `OnShutdown` gets its own try/catch, so one misbehaving add-in does not stop the others from shutting down. Each prints "name: OnShutdown <result>" or "name: failed to shut down (…)". The exit code still depends only on the command result. A shutdown failure is reported but does not change what the command achieved. I'm calling `OnShutdown(controlled)` on the interface as the Revit API shapes it. The host's interface probably declares it, since every real application has to implement it, but that still has to be checked when building.

Two examples. Take `Main(new[] { "Smart Browser" })` where the command succeeds and the application starts with `Succeeded`. Today it prints the startup line and "Smart Browser: Succeeded" and returns 0. With the new lines it prints the same two lines plus one "OnShutdown" line for the application, and still returns 0. That is what the existing test expects. Now suppose a command throws `InvalidOperationException("No active view")`. Today the exception escapes `Main`. With the change it prints "…: Failed - threw InvalidOperationException: No active view", still shuts the applications down, and returns 1. The usage path with "Unknown" returns 2 before anything is created, which is unchanged.

Beyond the code, the header comment has to say that a throwing command is reported as failed and that started applications are shut down, or it would describe less than the program does. The new list needs `System.Collections.Generic`. The tuple deconstruction in the shutdown `foreach` matches the style `CreateDocument` already uses.

Tests worth adding are a command that throws, asserting exit code 1 instead of an exception, and an application whose shutdown is observable, asserting it runs exactly once after the command. An application whose `OnStartup` returns `Failed` should also be checked to confirm it is not shut down.

@@ -1,8 +1,11 @@
 // examples/RevitHost: a short example that does Revit's part, since Revit can't run here. It reads the add-in
 // manifest (FenviRex.addin), loads the assemblies it names, calls each application's OnStartup with the Revit
 // stand-in's controlled application (an add-in that fails to initialise is reported and skipped, as Revit does),
-// then runs the command named on the command line against a stand-in document and prints its result.
+// then runs the command named on the command line against a stand-in document and prints its result (a command
+// that throws is reported as failed, as Revit does). Finally it calls OnShutdown on each application whose
+// OnStartup succeeded, as Revit does when it closes; a failing shutdown is reported and the others still run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,25 +32,56 @@
             ExternalEvent.Host = uiApp;
             var controlled = new UIControlledApplication(uiApp);
 
+            var started = new List<(string Name, IExternalApplication Application)>();
             foreach (var app in addIns.Where(a => (string)a.Attribute("Type") == "Application"))
             {
                 var name = (string)app.Element("Name");
                 try
                 {
-                    var result = Create<IExternalApplication>(baseDir, app).OnStartup(controlled);
+                    var application = Create<IExternalApplication>(baseDir, app);
+                    var result = application.OnStartup(controlled);
                     Console.WriteLine($"{name}: OnStartup {result}");
+                    if (result == Result.Succeeded)
+                        started.Add((name, application));
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"{name}: failed to initialise and was skipped ({(ex.InnerException ?? ex).GetType().Name}: {(ex.InnerException ?? ex).Message})");
+                    Console.WriteLine($"{name}: failed to initialise and was skipped ({Describe(ex)})");
                 }
             }
 
             var command = commands.First(c => (string)c.Element("Text") == args[0]);
             var message = "";
-            var commandResult = Create<IExternalCommand>(baseDir, command).Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+            Result commandResult;
+            try
+            {
+                commandResult = Create<IExternalCommand>(baseDir, command).Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+            }
+            catch (Exception ex)
+            {
+                commandResult = Result.Failed;
+                message = "threw " + Describe(ex);
+            }
             Console.WriteLine($"{args[0]}: {commandResult}{(string.IsNullOrEmpty(message) ? "" : " - " + message)}");
+
+            foreach (var (name, application) in started)
+            {
+                try
+                {
+                    Console.WriteLine($"{name}: OnShutdown {application.OnShutdown(controlled)}");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{name}: failed to shut down ({Describe(ex)})");
+                }
+            }
             return commandResult == Result.Succeeded ? 0 : 1;
+        }
+
+        private static string Describe(Exception ex)
+        {
+            var cause = ex.InnerException ?? ex;
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
 
         private static T Create<T>(string baseDir, XElement addIn)
